When a dot curve is dense enough to be thinned out, its zone colors cannot be trusted. A sample that has just crossed a zone limit is dropped if it lies close to the previous kept dot, so a short excursion can vanish. Samples below every limit, which are never drawn, can also hide drawn ones. Where dots of different zones overlap, nothing defines which color ends up on top.

A sample should only be thinned out in favour of a dot of its own zone, and higher zones should cover lower ones, on screen and in print. Curves without zones must look the same as today.

The thinning in CalcVisibleDots keeps one reference, lastX and lastY, for the whole curve. When cohesion is enabled, a sample survives only if it lies more than dotRadius pixels or more than rangeY in value away from that reference. The zone of the sample plays no part. The color is chosen afterwards in ApplyZonesY, which sees only what the thinning let through. That order of events is the cause: the distance test treats two neighbours as interchangeable although they would be drawn in different colors.

A concrete case: dotRadius is 2, rangeY is 0.4, one zone has Limit 0 and the next Limit 80. A sample of 79.9 at pixel 100 is kept and becomes the reference. The next sample is 80.1 at pixel 101. It is not beyond pixel 102 and not above 80.3, so it is dropped. If the signal then falls back, the plane shows only the lower zone's color and the crossing leaves no trace.

The second case is worse, because nothing is drawn at all. ApplyZonesY gives no square to a dot that is above no Limit, but the thinning does not know this. With a single Limit of 50, a sample of 49.9 at pixel 100 is kept and becomes the reference, then 50.1 at pixel 101 is dropped as too close. The first dot gets no square and the second no longer exists, so an invisible sample has suppressed a visible one.

The third weakness is the painting order. All zones of a plane go into one ColorRectSet, and both PaintPlus and PaintGdi walk its color groups by index. Which group comes first is the business of ColorRectSet, probably the order in which colors first appear. Nothing in this painter says that a higher zone belongs on top, so even a preserved crossing can be covered by neighbours from the zone below.

The obvious small fix is to keep a sample whenever its zone differs from the zone of the last kept dot. I do not want that. A noisy signal sitting on a limit changes zone at almost every sample, so every sample would be kept and thinning would stop working exactly where the data is densest. Ten samples alternating between 79.9 and 80.1 on pixel 100 would give ten dots.

A reference per zone avoids this. Each sample is compared only with the last kept dot of its own zone, so those ten samples give two dots, one per color. The number of dots surviving at one spot is then bounded by the number of zones rather than by the noise. In the first example, 80.1 meets a zone whose reference still has its start values, so it passes and is kept beside 79.9.

This has a consequence in the other direction. Take 79.9 at pixel 100, a spike of 95 at 101 and 79.9 again at 102. Today the third sample is compared with 95 and kept. With separate references it is compared with the first 79.9, is not more than 2 pixels away, and is dropped. That is the same judgement the painter already makes for two close dots in a row, and the spike itself survives, so I accept it as part of thinning only within a zone.

The zone has to be known before the distance test, so the lookup moves ahead of it. It must stay the lookup ApplyZonesY performs now: from the last index down, the first zone whose Limit is strictly below the value. A value equal to a Limit therefore still belongs to the zone beneath. A value above no Limit is left out before it can become a reference, which settles the 49.9 and 50.1 case: 50.1 is kept and its square runs horizontally from 99 to 103. A NaN value compares false against every Limit and, as today, gets no square on a zoned curve.

Without zones there is exactly one slot and every sample falls into it. The start values, the strict comparisons and the rule that dropped dots do not move the reference are the same, so the same dots survive. They get the same squares in GetColor(curve.ColorIndex). When cohesion is off, every sample that reaches the test is kept, again as now, except for those that would never have had a square.

For the painting order I prefer one rectangle set per zone, stored lowest first, to relying on how ColorRectSet arranges its groups. Adding the dots zone by zone to a single set would probably produce the right order, but it rests on a detail that belongs to another class. Separate sets make the order a property of the list this painter owns. Zones appear to be sorted by ascending Limit, since the existing search from the end only makes sense that way, so index order is the wanted order.

One detail needs care: two neighbouring zones may share a color. Today their dots land in one set, and FinishAdd is told whether the fill is Trans, probably so that overlapping squares are not blended twice. Splitting such zones could darken their overlaps. Neighbouring slots with the same color therefore share a set, while equal colors separated by a different one stay apart, because the order would otherwise be lost. FinishAdd must run only after all dots of a set are in, so it is called for every set at the end, with the same two arguments as now.

The stored value per plane becomes a list of sets. A curve with no surviving dots still has to store an empty list, because the position in zData decides which plane the data appears on. Trimming, RemoveLast and Clear work on whole entries and need no different logic, only wording where a comment speaks of one set. The painter is created through new DotPainter(manager, curve), and that constructor keeps its signature.

Both drawing paths have to follow the list. On the Graphics side, printing still draws frame and fill, and Trans on screen only the fill, each set in turn. PaintGdi currently handles group zero apart from the others just to remember the original pen and brush. With several sets per plane that split becomes awkward, so it takes the whole list, remembers what the first selection returns, and restores it once at the end. The guard for an empty RECT array stays with the native call, and a plane without groups selects nothing.

Tests should pin the kept dots for the two crossing examples, the alternating signal giving two dots rather than one or ten, and a value equal to a Limit. An unzoned dense curve should give the same rectangles as before. For the order, a plane where a lower-zone dot arrives after an overlapping higher-zone one should show the higher color on top in the opaque hdc path and in print. A curve whose neighbouring zones share a color should yield a single set.

@@ -1,9 +1,11 @@
 /*
- * Turns each incoming CurveData into small squares, one per kept sample, and stores one finished
- * rectangle set per depth plane. Add goes through CreateRectSet, which trims the plane list, thins
- * the samples in CalcVisibleDots and colors each dot either with the curve color or by the zone
- * below its value. The Graphics path paints when printing or for the Trans fill style, the hdc
- * path whenever not printing, and PaintLimits adds only threshold lines on the front plane.
+ * Turns each incoming CurveData into small squares, one per kept sample, and stores the finished
+ * rectangle sets of each depth plane as a list of layers. Add goes through CreatePlane, which trims
+ * the plane list, sorts the samples by zone and thins them zone by zone in CalcVisibleDots, and
+ * builds the layers in CreateLayers, either in the curve color or one per zone color. Layers are
+ * painted in list order, so dots of a higher zone cover those of a lower one. The Graphics path
+ * paints when printing or for the Trans fill style, the hdc path whenever not printing, and
+ * PaintLimits adds only threshold lines on the front plane.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,16 @@
 	class DotPainter : Painter
 	{
 		/// <summary>
-		/// Rectangle sets per plane, oldest first; after each Add it holds at most PlaneCount sets.
-		/// </summary>
-		List<ColorRectSet> zData;
+		/// Layers per plane, oldest plane first; after each Add it holds at most PlaneCount planes.
+		/// The layers of one plane are ordered from the lowest zone to the highest; a plane without
+		/// any visible dot has an empty list.
+		/// </summary>
+		List<List<ColorRectSet>> zData;
 
 		public DotPainter(Manager manager, ItemCurve curve)
 			: base(manager, curve)
 		{
-			zData = new List<ColorRectSet>();
+			zData = new List<List<ColorRectSet>>();
 		}
 
 		/// <summary>
@@ -66,19 +70,50 @@
 			return ((tempVisPossCounter * dotCohesion) > bAxis.Control.PixelRange);
 		}
 
-		List<PointBin> CalcVisibleDots(CurveData cData, AxisBase bAxis, AxisValue vAxis)
-		{
-			List<PointBin> visibleDots = new List<PointBin>();
+		/// <summary>
+		/// Determines the slot a value belongs to: the first zone, walking from the last index
+		/// down, whose Limit is below the value. Without visible zones all values share slot 0.
+		/// </summary>
+		/// <param name="val">Value of the sample</param>
+		/// <returns>Slot index, or -1 if zones are visible but the value is above no Limit</returns>
+		int GetZoneSlot(double val)
+		{
+			if (visibleZonesY.Count == 0)
+				return 0;
+
+			for (int i = visibleZonesY.Count - 1; i >= 0; i--)
+			{
+				if (val > visibleZonesY[i].Limit)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sorts the samples into one list per slot and thins each list on its own, so a dot is
+		/// only ever dropped in favour of a dot of the same zone.
+		/// </summary>
+		/// <returns>Kept dots per slot; a single list if no zone is visible</returns>
+		List<List<PointBin>> CalcVisibleDots(CurveData cData, AxisBase bAxis, AxisValue vAxis)
+		{
+			List<List<PointBin>> visibleDots = new List<List<PointBin>>();
 
 			ScaleDouble valueScale = vAxis.CurrentScale;
 			ScaleDouble barScale = bAxis.CurrentScale;
 			manager.AcManager.Items.FindAll(delegate(IItem x) { return (x is ItemCurve && ((x as ItemCurve).XAxis == curve.XAxis)); });
 
-			// Start values let the first in-range sample pass the distance test below.
-			int lastX = Int32.MinValue;
-			double lastY = Double.MinValue;
-
-			PointBin point = new PointBin();
+			// Each slot has its own last kept dot. The start values let the first in-range sample
+			// of every slot pass the distance test below.
+			int slotCount = Math.Max(1, visibleZonesY.Count);
+			int[] lastX = new int[slotCount];
+			double[] lastY = new double[slotCount];
+			for (int s = 0; s < slotCount; s++)
+			{
+				lastX[s] = Int32.MinValue;
+				lastY[s] = Double.MinValue;
+				visibleDots.Add(new List<PointBin>());
+			}
+
 			int dotRadius = GetDotRadius();
 			bool dotCohesionEnabled = EnableDotCohesion(bAxis, cData.SignalRelativePosition, dotRadius);
 
@@ -101,21 +136,25 @@
 				if ((i > 0) && cData.SignalRelativePosition[i - 1] > barScale.Max)
 					continue;
 
+				// A value above no Limit gets no square, so it must not hide a visible dot either.
+				int slot = GetZoneSlot(val);
+				if (slot < 0)
+					continue;
+
 				int pxX = barScale.TransformToPixel(pos);
 
-				//Ignore verticals that are too close to the previous one's
+				//Ignore verticals that are too close to the previous one's of the same zone
 				if (!dotCohesionEnabled ||
-					(pxX < (lastX - dotRadius)) || (pxX >(lastX + dotRadius)) || //x-Height
-					(val < (lastY - rangeY)) || (val > (lastY + rangeY))) //y-Height
+					(pxX < (lastX[slot] - dotRadius)) || (pxX > (lastX[slot] + dotRadius)) || //x-Height
+					(val < (lastY[slot] - rangeY)) || (val > (lastY[slot] + rangeY))) //y-Height
 				{
 					// Kept when cohesion is off or the dot lies more than dotRadius pixels or more
-					// than rangeY in value from the last kept dot; dropped dots do not move that
-					// reference.
-					point = new PointBin(pos, val, pxX, valueScale.TransformToPixel(val));
-
-					visibleDots.Add(point);
-					lastX = pxX;
-					lastY = val;
+					// than rangeY in value from the last kept dot of its slot; dropped dots do not
+					// move that reference. A signal jittering around a limit thus keeps one dot per
+					// zone and spot instead of one per crossing.
+					visibleDots[slot].Add(new PointBin(pos, val, pxX, valueScale.TransformToPixel(val)));
+					lastX[slot] = pxX;
+					lastY[slot] = val;
 				}
 			}
 
@@ -123,48 +162,63 @@
 		}
 
 		/// <summary>
-		/// One square of side twice the radius, centred on each dot, in the curve color.
-		/// </summary>
-		void ApplyNoZonesY(List<PointBin> visibleDots, ColorRectSet colRectSet)
+		/// Color of all dots in a slot: the zone color, or the curve color if no zone is visible.
+		/// </summary>
+		Color GetSlotColor(int slot)
+		{
+			if (visibleZonesY.Count == 0)
+				return GetColor(curve.ColorIndex);
+			return visibleZonesY[slot].Color;
+		}
+
+		/// <summary>
+		/// One square of side twice the radius, centred on each dot, in the given color.
+		/// </summary>
+		void AddDots(List<PointBin> dots, Color c, ColorRectSet colRectSet)
 		{
 			int dotRadius = GetDotRadius();
-			Color c = GetColor(curve.ColorIndex);
-			foreach (PointBin dot in visibleDots)
+			foreach (PointBin dot in dots)
 				colRectSet.Add(dot.pxX - dotRadius, dot.pxY - dotRadius, dot.pxX + dotRadius, dot.pxY + dotRadius, c);
 		}
 
 		/// <summary>
-		/// Colors each dot with the first zone, walking from the last index down, whose Limit is
-		/// below its value; a dot above no Limit gets no square. Nothing is added without a value
-		/// axis.
-		/// </summary>
-		void ApplyZonesY(List<PointBin> visibleDots, ColorRectSet colRectSet)
-		{
-			ScaleDouble scaleY = GetVerticalScale();
-			AxisValue vAxis = manager.AcManager.GetValueAxis(curve);
-			if (vAxis == null)
-				return;
-
-			int dotRadius = GetDotRadius();
-			foreach (PointBin dot in visibleDots)
-			{
-				for (int i = visibleZonesY.Count - 1; i >= 0; i--)
+		/// Builds the finished rectangle sets of one plane in painting order, lowest slot first.
+		/// Slots without dots give no layer.
+		/// </summary>
+		List<ColorRectSet> CreateLayers(List<List<PointBin>> visibleDots)
+		{
+			List<ColorRectSet> layers = new List<ColorRectSet>();
+			Color layerColor = Color.Empty;
+			for (int slot = 0; slot < visibleDots.Count; slot++)
+			{
+				List<PointBin> dots = visibleDots[slot];
+				if (dots.Count == 0)
+					continue;
+
+				// Neighbouring zones of the same color share a layer, so their squares stay
+				// together in one color group.
+				Color c = GetSlotColor(slot);
+				if (layers.Count == 0 || c != layerColor)
 				{
-					if (dot.y > visibleZonesY[i].Limit)
-					{
-						Color c = visibleZonesY[i].Color;
-						colRectSet.Add(dot.pxX - dotRadius, dot.pxY - dotRadius, dot.pxX + dotRadius, dot.pxY + dotRadius, c);
-						break;
-					}
+					layers.Add(new ColorRectSet(dots.Count / 4, manager.LayoutManager.BaseAlign));
+					layerColor = c;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Trims zData to PlaneCount minus one sets, dropping the oldest, so the append in Add
-		/// keeps at most PlaneCount.
-		/// </summary>
-		ColorRectSet CreateRectSet(CurveData curveData)
+				AddDots(dots, c, layers[layers.Count - 1]);
+			}
+
+			// Only finish once all slots are in, a layer may have received more than one.
+			bool trans = curve.FillStyle == FillStyle.Trans;
+			bool printing = ((CustomPrintControlBase)manager.View).Printing;
+			foreach (ColorRectSet layer in layers)
+				layer.FinishAdd(trans, printing);
+			return layers;
+		}
+
+		/// <summary>
+		/// Trims zData to PlaneCount minus one planes, dropping the oldest, so the append in Add
+		/// keeps at most PlaneCount, and returns the layers of the new plane.
+		/// </summary>
+		List<ColorRectSet> CreatePlane(CurveData curveData)
 		{
 			base.Add(curveData);
 
@@ -175,28 +229,17 @@
 			AxisValue vAxis = manager.AcManager.GetValueAxis(curve);
 
 			// Zones are used whenever any is visible, with no check of the dynamic color mode.
-			List<PointBin> visibleDots = CalcVisibleDots(curveData, bAxis, vAxis);
-			ColorRectSet colRectSet = new ColorRectSet(visibleDots.Count / 4, manager.LayoutManager.BaseAlign);
-			//any of the curves has Zone Y = yes
-			if (visibleZonesY.Count == 0)
-			{
-				ApplyNoZonesY(visibleDots, colRectSet);
-			}
-			else
-			{
-				ApplyZonesY(visibleDots, colRectSet);
-			}
-			colRectSet.FinishAdd(curve.FillStyle == FillStyle.Trans, ((CustomPrintControlBase)manager.View).Printing);
-			return colRectSet;
+			List<List<PointBin>> visibleDots = CalcVisibleDots(curveData, bAxis, vAxis);
+			return CreateLayers(visibleDots);
 		}
 
 		public override void Add(CurveData curveData)
 		{
-			zData.Add(CreateRectSet(curveData));
+			zData.Add(CreatePlane(curveData));
 		}
 
         /// <summary>
-        /// Drops the newest set; an empty list is left alone.
+        /// Drops the newest plane with all its layers; an empty list is left alone.
         /// </summary>
         protected override void RemoveLast()
         {
@@ -231,56 +274,62 @@
 		}
 
 		/// <summary>
-		/// Native GDI painting per color group, selecting the original pen and brush back at the
-		/// end; with nullBrush set only outlines are drawn.
-		/// </summary>
-		void PaintGdi(IntPtr hdc, ColorRectSet colRectSet, bool nullBrush)
-		{
-			if (colRectSet.Count > 0)
-			{
-				IntPtr nullbrush = Gdi32.GetStockObject(5);
-				Color c = colRectSet.GetColor(0);
-				RECT[] r = colRectSet.GetRects(0);
-				IntPtr orgpen = Gdi32.SelectObject(hdc, manager.ResManager.NativePen(c));
-				IntPtr orgbrush = Gdi32.SelectObject(hdc, nullBrush ? nullbrush : manager.ResManager.NativeBrush(c));
-                unsafe
-                {
-                    // The check keeps &r[0] from throwing on an empty group; fixed pins the array
-                    // for the native call.
-                    if (r.Length != 0)
-                    {
-                        fixed (RECT* pR = &r[0])
-                        {
-                            FastGDI.Rectangles(hdc, (IntPtr)pR, r.Length);
-                        }
-                    }
-                }
-				for (int l = 1; l < colRectSet.Count; l++)
+		/// Draws one color group with the pen and brush currently selected into the hdc.
+		/// </summary>
+		void PaintRects(IntPtr hdc, RECT[] r)
+		{
+			// The check keeps &r[0] from throwing on an empty group; fixed pins the array for the
+			// native call.
+			if (r.Length == 0)
+				return;
+
+			unsafe
+			{
+				fixed (RECT* pR = &r[0])
 				{
-					c = colRectSet.GetColor(l);
-					r = colRectSet.GetRects(l);
-					Gdi32.SelectObject(hdc, manager.ResManager.NativePen(c));
-					Gdi32.SelectObject(hdc, nullBrush ? nullbrush : manager.ResManager.NativeBrush(c));
-                    unsafe
-                    {
-                        if (r.Length != 0)
-                        {
-                            fixed (RECT* pR = &r[0])
-                            {
-                                FastGDI.Rectangles(hdc, (IntPtr)pR, r.Length);
-                            }
-                        }
-                    }
+					FastGDI.Rectangles(hdc, (IntPtr)pR, r.Length);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Native GDI painting of all layers of a plane in list order, per color group, selecting
+		/// the original pen and brush back at the end; with nullBrush set only outlines are drawn.
+		/// </summary>
+		void PaintGdi(IntPtr hdc, List<ColorRectSet> layers, bool nullBrush)
+		{
+			IntPtr nullbrush = Gdi32.GetStockObject(5);
+			IntPtr orgpen = IntPtr.Zero;
+			IntPtr orgbrush = IntPtr.Zero;
+			bool selected = false;
+			foreach (ColorRectSet layer in layers)
+			{
+				for (int l = 0; l < layer.Count; l++)
+				{
+					Color c = layer.GetColor(l);
+					IntPtr prevpen = Gdi32.SelectObject(hdc, manager.ResManager.NativePen(c));
+					IntPtr prevbrush = Gdi32.SelectObject(hdc, nullBrush ? nullbrush : manager.ResManager.NativeBrush(c));
+					// Only the first selection hands back the caller's objects.
+					if (!selected)
+					{
+						orgpen = prevpen;
+						orgbrush = prevbrush;
+						selected = true;
+					}
+					PaintRects(hdc, layer.GetRects(l));
+				}
+			}
+			if (selected)
+			{
 				Gdi32.SelectObject(hdc, orgbrush);
 				Gdi32.SelectObject(hdc, orgpen);
-				Gdi32.DeleteObject(nullbrush);
-			}
+			}
+			Gdi32.DeleteObject(nullbrush);
 		}
 
         public override void Paint(Graphics gfx, int zIndex)
         {
-			// Adding Count minus PlaneCount maps the last plane to the newest set; indexes outside
+			// Adding Count minus PlaneCount maps the last plane to the newest entry; indexes outside
 			// the list draw nothing.
 			zIndex = zIndex + zData.Count - manager.LayoutManager.PlaneCount;
 			if (!curve.IsActive())
@@ -288,20 +337,15 @@
             if (zIndex < 0 || zIndex >= zData.Count)
 				return;
 
-            ColorRectSet colRectSet = zData[zIndex];
+            List<ColorRectSet> layers = zData[zIndex];
            
 			// Printing draws frames and fill; on screen only the Trans style is filled here, other
 			// styles are left to the hdc overload.
-			if (((CustomPrintControlBase)manager.View).Printing)
-			{
-				PaintPlus(gfx, colRectSet, true);
-				return;
-			}
-
-			if (curve.FillStyle == FillStyle.Trans)
-			{
-				PaintPlus(gfx, colRectSet, false);
-				return;
+			bool printing = ((CustomPrintControlBase)manager.View).Printing;
+			if (printing || curve.FillStyle == FillStyle.Trans)
+			{
+				foreach (ColorRectSet layer in layers)
+					PaintPlus(gfx, layer, printing);
 			}
         }
 
@@ -355,11 +399,11 @@
             if (zIndex < 0 || zIndex >= zData.Count)
 				return;
 
-			ColorRectSet colRectSet = zData[zIndex];
+			List<ColorRectSet> layers = zData[zIndex];
 
             if (!((CustomPrintControlBase)manager.View).Printing)
             {
-			    PaintGdi(hdc, colRectSet, !(curve.FillStyle == FillStyle.Opaque));
+			    PaintGdi(hdc, layers, !(curve.FillStyle == FillStyle.Opaque));
             }
 		}
 
